The roller's spin, bubbles, sound and glide home get out of step with the player's finger. A very short tap can leave it spinning with nobody touching it. A drag wandering into a disallowed area stops the spin but not the sound, and one that starts there may never wake up. After a release there the roller stops looking for touches, and it cannot be grabbed while gliding home. Make the roller always reflect what the finger is doing now, including touches held since before it became interactable, and let a new touch catch it mid-glide.

The roller's feedback has four outputs: the animation's timeScale, the emission module, the volume of rollerClip and the public isUsingTool flag. Today each touch callback sets whichever of these it thinks relevant, and the spin is changed by launching a new LeanTween.value on rollerAnimation.gameObject. There are five such launches and none of them stops an earlier one. That is the root of the trouble: several writers, and no single record of what the roller is supposed to be doing.

The short tap shows it best. An allowed OnTouchBegan launches a ramp from the current timeScale to 1 over 1 s. A release away from the left edge calls SetRollerNotAnimated, which launches a ramp to 0 over 0.5 s. Suppose timeScale starts at 0 and the finger lifts after 0.2 s. The wind-down finishes at 0.7 s, but the spin-up runs on until 1 s and its last write is 1. Unless CCTween.Launch cancels older tweens by itself, which I doubt because the file cancels explicitly elsewhere, the roller spins forever with no finger on it.

The disallowed case has its own bookkeeping in lastAllowInteraction and startedNotAllowingInteraction. A drag that starts disallowed sets startedNotAllowingInteraction but leaves lastAllowInteraction alone. The restart in OnTouchFixedUpdate needs lastAllowInteraction to be false. If it is still true and the very next step is allowed, the condition fails, and the roller follows the finger with no spin, sound or bubbles for that drag.

The opposite transition is lopsided too. When an allowed drag becomes disallowed, emission goes off and the spin winds down, but nothing lowers rollerClip. A drag that begins disallowed does not raise it while it stays disallowed. So the same situation sounds different depending on how the finger arrived there, and I want it silent in both.

There is also a dead end after a release. FixedUpdate returns early while allowInteraction is false, and only the touch callbacks refresh that value. If the finger lifts on a disallowed spot the value stays false, so FixedUpdate never reaches AssignTouchAccordingToDistance again. Whether something else would hand the roller a touch still has to be checked, but the component should not depend on that. OnTouchEnded is the right place to reset the flag, since without a touch there is nothing to disallow.

I replace the two history booleans with one explicit state: Idle, Rolling, Blocked or Returning. A single method, ChangeState, sets the outputs from it. Rolling means spin target 1, emission on and volume 1; Blocked and Idle mean all three off, and they differ only in that isUsingTool stays true while Blocked. Leaving Blocked needs just the state and the fresh allowInteraction value, so it no longer matters whether the block came at the start of the drag or in the middle.

For the spin I considered cancelling tweens before each launch with CCTween.CancelTweensInGameObject. It works per game object, though, and the hint tween runs on rollCollider's object, which might be the same one as the animation's. Cancelling there could kill motion that has nothing to do with the spin. Moving one value towards one target in FixedUpdate avoids the question entirely, because there is only ever one writer.

The value is spinAmount, which moves linearly at a rate that covers the full range in 1 s upwards and 0.5 s downwards, and timeScale is its SmoothStep. That keeps a soft start and end close to the sine ease. In the tap example with a 0.02 s step, spinAmount reaches 0.2 after ten steps, giving a timeScale of about 0.1. The release sets the target to 0, and five steps later the roller is still and stays still. A partial ramp now takes proportionally less time, which suits a light tap.

I have to be careful about the timeScale set before any touch. Writing 0 from the first FixedUpdate could freeze an animation that is meant to play while the roller waits. So Start seeds both spinAmount and spinTarget from the clamped current timeScale, and UpdateSpin writes nothing while the two are equal. Nothing is written until the first accepted or released touch changes the target.

The glide home moves out of LeanTween for the same reason. Today it is a tween on the roller whose callback is SetRollerNotAnimated, and isUsingTool stays true until it completes, so FixedUpdate requests no touch in that half second. Simply lifting the gate would be worse: the tween would go on dragging the roller away from the finger, and its callback would clear isUsingTool and emission in the middle of the new drag. With a Returning state, a new accepted touch changes the state and the glide is over. FixedUpdate may then request a touch while Returning as well as when the tool is unused.

In numbers: say the roller is released at x = -2 and rollCleanerLimit sits at -5, so the goal is -6. Halfway through, at 0.25 s, it is at -4. A touch at -3.8 now starts a drag from there with an offset of 0.2, and nothing pulls the roller on to -6. Left alone, it still arrives at -6 after about 0.5 s and goes Idle.

Returning deliberately leaves spin target, emission and isUsingTool as the drag left them, and only turns the sound down. After a normal drag the roller therefore keeps spinning and bubbling until it is home, as it does now. After a blocked one it slides home quietly instead of springing to life. UpdateReturn runs at the top of FixedUpdate, before the position is compared with lastFrameRollPos, so the movement check sees the glide in the same step.

One further path needs attention. OnTouchFixedUpdate calls OnTouchBegan only while isFirstTouch is true, so a later touch held since before the roller became interactable skips the begin logic and uses a stale offset. It would also fight an unfinished glide under the new scheme. I extend that rule so a step arriving while the roller is Idle or Returning begins the drag properly. The existing debug message stays on the first-touch branch only.

The public surface stays put: the scene controller switches canUseTool off and reads visibleBubbles, and neither changes meaning. A test should pin down five things: a tap of 0.2 s ends at timeScale 0; a blocked start that becomes allowed on the next step spins, sounds and bubbles; a drag that becomes blocked brings the roller volume target to 0; a release on a disallowed spot still lets FixedUpdate request a touch; and a touch during the glide keeps isUsingTool true past the moment the glide would have finished.

@@ -7,7 +7,9 @@
  * dirt sprites near and right of the roller, and slide it. FixedUpdate reveals hidden bubbles
  * lying right of the roller while it moves and adjusts the bubble and on-car sounds. Dragging is
  * gated by scene fading, IsInteractable, canUseTool and the controller's AllowInteraction check on
- * the touch position.
+ * the touch position. A single RollerState says what the roller is doing; ChangeState derives spin
+ * target, emission and roller sound from it, and FixedUpdate ramps the spin and glides the roller
+ * home.
  */
 using System.Collections.Generic;
 using EvraLio.Functions;
@@ -18,6 +20,33 @@
 
 public class Rollcleaner : MonoBehaviour, IInteractable
 {
+    /// <summary>
+    /// What the roller is doing right now. Spin, emission and roller sound all follow from it.
+    /// </summary>
+    private enum RollerState
+    {
+        /// <summary>No drag is under way.</summary>
+        Idle,
+        /// <summary>A drag is under way and the touch is allowed.</summary>
+        Rolling,
+        /// <summary>A drag is under way but the touch is on a disallowed position.</summary>
+        Blocked,
+        /// <summary>The drag ended near the left edge and the roller glides home.</summary>
+        Returning
+    }
+
+    /// <summary>
+    /// Seconds for a full ramp from standstill to normal spin and back.
+    /// </summary>
+    private const float SpinUpTime = 1f;
+    private const float SpinDownTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the glide home takes, and how far left of rollCleanerLimit it ends.
+    /// </summary>
+    private const float ReturnTime = 0.5f;
+    private const float ReturnOffsetX = 1f;
+
     public bool IsInteractable
     {
         get { return isInteractable; }
@@ -97,14 +126,29 @@
     /// </summary>
     private bool touchIsFar;
     /// <summary>
-    /// allowInteraction holds the latest AllowInteraction result; lastAllowInteraction and
-    /// startedNotAllowingInteraction record a switch to disallowed so spin, sound and particles can
-    /// be restarted once the touch is allowed again.
+    /// Latest AllowInteraction result for the current touch; true again once the touch has ended.
     /// </summary>
     private bool allowInteraction = true;
-    private bool lastAllowInteraction = true;
-
-    private bool startedNotAllowingInteraction;
+
+    /// <summary>
+    /// Changed only through ChangeState, so the outputs never disagree with it.
+    /// </summary>
+    private RollerState rollerState = RollerState.Idle;
+
+    /// <summary>
+    /// Linear spin progress from 0 to 1 and the value it is heading for; the animation's timeScale
+    /// is the eased spinAmount.
+    /// </summary>
+    private float spinAmount;
+    private float spinTarget;
+
+    /// <summary>
+    /// Glide home: x at release, x to reach and seconds elapsed. Only used while Returning.
+    /// </summary>
+    private float returnStartXPos;
+    private float returnTargetXPos;
+    private float returnTimer;
+
     private float carStartXPos;
     private float carFinishXPos;
 
@@ -137,6 +181,11 @@
         // The emission module is kept so later calls can switch emission on and off directly.
         emissionModule = particles.emission;
         emissionModule.enabled = false;
+
+        // Spin starts from whatever timeScale the animation has, so nothing changes before the
+        // first accepted touch.
+        spinAmount = Mathf.Clamp01(rollerAnimation.timeScale);
+        spinTarget = spinAmount;
 
         // LateStart runs 0.2 s later and reads carCollider and startingArrow, so both must be
         // assigned by then.
@@ -203,6 +252,10 @@
 
     private void FixedUpdate()
     {
+        // The glide comes before the movement check so that bubbles are revealed by it too.
+        UpdateSpin();
+        UpdateReturn();
+
         if (Mathf.Abs(lastFrameRollPos.x - transform.position.x) > 0.1f) //if it's moving left or right
         {
             // Walks backwards so removing an entry does not skip the next one; a bubble is
@@ -264,7 +317,8 @@
             }
         }
 
-        // Everything below is skipped while the last touch check disallowed interaction.
+        // Everything below is skipped while the current touch is disallowed; OnTouchEnded lifts
+        // this again, so a release on a disallowed position does not lock the roller.
         if (!allowInteraction)
         {
             return;
@@ -277,8 +331,10 @@
             return;
         }
 
-        // Touch assignment is requested only in the dirtyCar state and while no drag is under way.
-        if (sceneController.lavomatic == LavamaticSceneController.LavomaticState.dirtyCar && !isUsingTool)
+        // Touch assignment is requested only in the dirtyCar state and while no drag is under way;
+        // a roller gliding home can be grabbed although isUsingTool is still set.
+        if (sceneController.lavomatic == LavamaticSceneController.LavomaticState.dirtyCar &&
+            (!isUsingTool || rollerState == RollerState.Returning))
         {
             CCTouchInfo.AssignTouchAccordingToDistance(transform, 100f, true, false);
         }
@@ -360,36 +416,10 @@
         touchXDistanceFromCenter = CCTouchInfo.GetCurrentTouchPosition(transform, false).x - transform.position.x;
 
         rollerAnimation.AnimationName = "roller_spin";
-        isUsingTool = true;
-
-        // A disallowed start still marks the tool as in use but winds the spin down over 0.5 s and
-        // leaves sound and particles off; startedNotAllowingInteraction lets OnTouchFixedUpdate
-        // restart them later.
-        if (!allowInteraction)
-        {
-            startedNotAllowingInteraction = true;
-            CCTween.Launch(LeanTween.value(rollerAnimation.gameObject, rollerAnimation.timeScale, 0f, 0.5f).setOnUpdate((float val) =>
-            {
-                rollerAnimation.timeScale = val;
-            }).setEaseInOutSine(), null);
-            return;
-        }
-        else
-        {
-            if (rollerClip != null)
-            {
-                rollerClip.SetTargetVolume(1f);
-            }
-        }
-
-        // An allowed start ramps the spin up to normal speed over 1 s and turns bubble emission
-        // on.
-        CCTween.Launch(LeanTween.value(rollerAnimation.gameObject, rollerAnimation.timeScale, 1f, 1f).setOnUpdate((float val) =>
-        {
-            rollerAnimation.timeScale = val;
-        }).setEaseInOutSine(), null);
-
-        emissionModule.enabled = true;
+
+        // A disallowed start still marks the tool as in use but keeps it still and silent until
+        // OnTouchFixedUpdate sees an allowed touch. Either state also ends a glide home.
+        ChangeState(allowInteraction ? RollerState.Rolling : RollerState.Blocked);
     }
 
     public void OnTouchFixedUpdate()
@@ -401,18 +431,10 @@
         }
 
         allowInteraction = sceneController.AllowInteraction(CCTouchInfo.GetCurrentTouchPosition(transform, false));
-        // Reacts only to the allowed-to-disallowed transition, so the slow-down tween is launched
-        // once rather than every step.
-        if (!allowInteraction && lastAllowInteraction)
-        {
-            emissionModule.enabled = false;
-            CCTween.Launch(LeanTween.value(rollerAnimation.gameObject, rollerAnimation.timeScale, 0f, 0.5f).setOnUpdate((float val) =>
-            {
-                rollerAnimation.timeScale = val;
-            }).setEaseInOutSine(), null);
-
-            lastAllowInteraction = false;
-            startedNotAllowingInteraction = true;
+        // A rolling drag that reaches a disallowed position stops spin, bubbles and sound.
+        if (!allowInteraction && rollerState == RollerState.Rolling)
+        {
+            ChangeState(RollerState.Blocked);
         }
 
         if (!IsInteractable)
@@ -420,33 +442,25 @@
             return;
         }
 
-        // Until OnTouchBegan has accepted a touch, each step calls it, so a touch held since
-        // before the roller became interactable still gets the begin logic.
+        // A touch held since before the roller became interactable was not accepted by
+        // OnTouchBegan, so the begin logic runs here, for the first touch and for later ones.
         if (isFirstTouch)
         {
             Debug.Log("is first touch in update");
             OnTouchBegan();
         }
-
-        // Restart after a disallowed stretch; touchIsFar is recomputed so a touch that has moved
-        // away makes the roller travel to it again.
-        if (startedNotAllowingInteraction && !lastAllowInteraction && allowInteraction)
+        else if (rollerState == RollerState.Idle || rollerState == RollerState.Returning)
+        {
+            OnTouchBegan();
+        }
+
+        // Restart after a disallowed stretch, whether the drag began there or moved into it;
+        // touchIsFar is recomputed so a touch that has moved away makes the roller travel to it
+        // again.
+        if (allowInteraction && rollerState == RollerState.Blocked)
         {
             touchIsFar = Mathf.Abs(transform.position.x - CCTouchInfo.GetCurrentTouchPosition(transform, false).x) > 1f;
-
-            if (rollerClip != null)
-            {
-                rollerClip.SetTargetVolume(1f);
-            }
-            
-            CCTween.Launch(LeanTween.value(rollerAnimation.gameObject, rollerAnimation.timeScale, 1f, 1f).setOnUpdate((float val) =>
-            {
-                rollerAnimation.timeScale = val;
-            }).setEaseInOutSine(), null);
-
-            emissionModule.enabled = true;
-
-            startedNotAllowingInteraction = false;
+            ChangeState(RollerState.Rolling);
         }
 
         // With the tool disabled the current touch is ended forcibly.
@@ -510,10 +524,6 @@
                 transform.position.z);
             transform.position = finalPos;
         }
-
-        // Reached only when interaction is allowed, so this records the allowed state for the next
-        // transition check.
-        lastAllowInteraction = allowInteraction;
     }
 
     public void OnTouchEnded()
@@ -531,35 +541,89 @@
             return;
         }
 
+        // Without a touch there is nothing to disallow; FixedUpdate may look for the next one.
+        allowInteraction = true;
+
+        // When GetXScreenPositionInPorcentage gives less than 33 and the tool is enabled, the
+        // roller glides to ReturnOffsetX left of rollCleanerLimit and only then stops animating;
+        // otherwise it stops at once.
+        if (CCScreenInfo.GetXScreenPositionInPorcentage(transform.position, false) < 33f && canUseTool)
+        {
+            returnStartXPos = transform.position.x;
+            returnTargetXPos = sceneController.rollCleanerLimit.position.x - ReturnOffsetX;
+            returnTimer = 0f;
+            ChangeState(RollerState.Returning);
+        }
+        else
+        {
+            ChangeState(RollerState.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Enters a state and sets everything that depends on it. The spin only gets a new target
+    /// here; UpdateSpin moves towards it.
+    /// </summary>
+    private void ChangeState(RollerState newState)
+    {
+        rollerState = newState;
+
+        bool isRolling = newState == RollerState.Rolling;
+
+        // A glide home keeps spin, emission and isUsingTool as the drag left them, so a rolling
+        // roller rolls home and a blocked one slides home quietly.
+        if (newState != RollerState.Returning)
+        {
+            isUsingTool = newState != RollerState.Idle;
+            emissionModule.enabled = isRolling;
+            spinTarget = isRolling ? 1f : 0f;
+        }
+
         if (rollerClip != null)
         {
-            rollerClip.SetTargetVolume(0f);
-        }
-
-        // When GetXScreenPositionInPorcentage gives less than 33 and the tool is enabled, the
-        // roller glides over 0.5 s to one unit left of rollCleanerLimit and only then stops
-        // animating; otherwise it stops at once.
-        if (CCScreenInfo.GetXScreenPositionInPorcentage(transform.position, false) < 33f && canUseTool)
-        {
-            var xPos = sceneController.rollCleanerLimit.position.x;
-            xPos -= 1f;
-            CCTween.Launch(LeanTween.moveX(gameObject, xPos, 0.5f).setEaseInOutSine(), SetRollerNotAnimated);
-        }
-        else
-        {
-            SetRollerNotAnimated();
-        }
-    }
-
-    private void SetRollerNotAnimated()
-    {
-        // Clearing isUsingTool lets FixedUpdate request touch assignment again in the dirtyCar
-        // state; the spin winds down over 0.5 s.
-        isUsingTool = false;
-        emissionModule.enabled = false;
-        CCTween.Launch(LeanTween.value(rollerAnimation.gameObject, rollerAnimation.timeScale, 0f, 0.5f).setOnUpdate((float val) =>
-        {
-            rollerAnimation.timeScale = val;
-        }).setEaseInOutSine(), null);
+            rollerClip.SetTargetVolume(isRolling ? 1f : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the spin one fixed step towards its target. This is the only place that writes the
+    /// animation's timeScale, so a new target always replaces the previous ramp.
+    /// </summary>
+    private void UpdateSpin()
+    {
+        // MoveTowards lands exactly on the target, so a plain comparison is enough.
+        if (spinAmount == spinTarget)
+        {
+            return;
+        }
+
+        float rampTime = spinTarget > spinAmount ? SpinUpTime : SpinDownTime;
+
+        spinAmount = Mathf.MoveTowards(spinAmount, spinTarget, Time.deltaTime / rampTime);
+        rollerAnimation.timeScale = Mathf.SmoothStep(0f, 1f, spinAmount);
+    }
+
+    /// <summary>
+    /// Moves the roller one fixed step along its glide home and stops it on arrival. A touch
+    /// accepted on the way leaves the Returning state, which ends the glide where it is.
+    /// </summary>
+    private void UpdateReturn()
+    {
+        if (rollerState != RollerState.Returning)
+        {
+            return;
+        }
+
+        returnTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(returnTimer / ReturnTime);
+
+        Vector3 pos = transform.position;
+        pos.x = Mathf.SmoothStep(returnStartXPos, returnTargetXPos, progress);
+        transform.position = pos;
+
+        if (progress >= 1f)
+        {
+            ChangeState(RollerState.Idle);
+        }
     }
 }
